Weapons can already hand the camera their fire shaking values, but firing never shakes the view: the numbers are stored and the shaking offset stays at zero. Each shot should jolt the view by a random amount between the configured minimum and maximum on every axis, then settle back at the configured return speed without moving the player's aim. Weapons that never supply shaking values must not shake, and recoil must behave as it does now. The shake should also end when play stops, when the camera is initialised, or when its rotation is set explicitly.

The camera has half of a shaking feature. SetFireShakingValue takes a return rate, a maximum, a minimum and a return speed, and stores all four. There is also m_vFireShaking, documented as an offset added to the rotation alongside the recoil offset. Nothing joins the two: the setter leaves the offset alone, and it stays at Vector3.zero. A weapon can be tuned with any shaking numbers and the picture does not change.

The cause is two missing steps. No code turns the stored range into an offset when a shot is fired, and no code brings such an offset back to zero over time. The last step, adding the offset when the rotation is rebuilt, exists already, so the work is to give m_vFireShaking a life cycle and leave the rotation formula alone.

For the trigger I use DoFireBouncing. It is the per-shot entry point for recoil: it starts the recoil phase and resets the recovery speed on every shot. Starting the shake there means callers get it without a new call. A separate public method would leave the feature silent until each firing path learned about it, which is the state the setter is in now. Player gets its CameraManager through GetComponentInChildren, and nothing about that or about any existing signature has to change.

Each shot draws one amount per axis with Random.Range between minimum and maximum and gives it a random sign. Random.Range accepts its bounds in either order, so a weapon whose two vectors are swapped on one axis still gets a sensible value. The new peak replaces the old one instead of adding to it. With addition, automatic fire could walk the offset far outside the configured range; with replacement it can never exceed the larger bound on an axis, provided the weapon's values stay the same.

I do not want the view to teleport to the peak, because two consecutive shots with opposite signs would then jump by up to twice the maximum in a single frame. The offset rises to its peak over 0.04 seconds instead. Interpolating by the step divided by the time still left gives a straight line from wherever the offset currently is, at any frame rate, and the last step has a ratio of one, so it lands on the peak exactly. If a frame outlasts the rise, the rest of its time goes into the return.

For the return I use Vector3.MoveTowards toward zero. It shortens the whole vector, so pitch, yaw and roll reach zero together, and it stops at zero without overshooting. Moving each axis separately would let a small yaw finish early while roll is still settling, which bends the path back.

The return rate needs a meaning, and the code gives only its name and its default of 1. I treat it as a multiplier on the return speed, because that makes the default neutral. This is an inference, and the weapon data still has to be checked against it. If the product of rate and speed is zero or negative, the offset could never come back, or would move away from zero, so in that case I drop the shake as soon as the rise ends.

Take a weapon with minimum and maximum both (3, 0, 4), return speed 10 and rate 1, running at 0.02 seconds per frame. Today a shot leaves m_vFireShaking at (0, 0, 0) on every frame. With the change, if both signs come out positive, the first update gives (1.5, 0, 2) and the second gives (3, 0, 4). That peak is 5 degrees long, so the next update takes off 0.2 and gives (2.88, 0, 3.84), and the return takes half a second in all. With one slow frame of 0.1 seconds, 0.04 goes to the rise and 0.06 to the return, which leaves a length of 4.4.

The defaults need care. Both range vectors start at Vector3.one, which is harmless while nobody reads them. Once shots do, a weapon that never calls SetFireShakingValue would jolt by one degree on each axis. I start them at Vector3.zero, so the peak is zero and such a weapon leaves the view still. The default return speed stays at 10; I only move that field next to the others it belongs with, since it now sits among the recoil fields.

Update returns at once while IsPlay is false. If play stops in the middle of a shake, the camera would freeze with the offset applied, and because the offset includes roll, the horizon would stay tilted. So on the way out I clear the shake and rebuild the rotation once, but only if there was a shake to take off. On every other stopped frame the transform is left untouched, as it is today. A shot fired while play is stopped is also cleared there, so it does not start a late shake when play resumes.

That one rebuild could interfere with code that stops play and places the camera in the same frame. SetLocalRotation and SetWorldRotation therefore clear the shake as well. After either call there is no offset left to take off, so the stopped path writes nothing over the rotation just given. It also suits the normal case: someone who sets a rotation explicitly does not want an old jolt carried onto it. A caller that sets the rotation every frame during play would suppress the shake, which is probably not how it is used but deserves a check.

Init resets the base angle and the local position, so it should not hand a leftover shake to the next round either. It clears the offset after its existing early return. Recoil is not touched in any of these places. The shake is updated right after UpdateFireBlindly and keeps its own state, so the decay of recoil does not depend on it. One side effect is that each shot draws more numbers from Unity's shared random generator, which matters only if something replays a fixed seed.

The aim itself stays clean because the offset never goes into m_CameraAngle. Once the shake has settled, the view is back where the player's input put it, which is what the file's opening comment describes for the recoil and shaking offsets. I update that comment so it mentions the shake being played out and being taken off when play ends.

Tests should use equal minimum and maximum so that only the signs are random. They should pin that the offset reaches the configured size after the rise, returns to exactly zero, and leaves the base angle alone. Further cases are a weapon without shaking values, a return rate of zero, a second shot during the return staying inside the range, play stopping in the middle of a shake, and an explicit rotation set in the same frame that play stops.

@@ -2,9 +2,10 @@
  * Drives a first-person camera from mouse or touch input and layers weapon recoil on top of it
  * each frame. Start caches the transform, sets the player camera to draw over an optional "World
  * Camera" child, and reads that child's field of view from ControlManager. While IsPlay is true,
- * Update decays recoil and turns this frame's input into a yaw and pitch change added to
- * m_CameraAngle. It then rebuilds the local rotation from that angle plus the recoil and shaking
- * offsets. Because the rotation is rebuilt every frame from m_CameraAngle, other code must rotate
+ * Update decays recoil, plays out the shake of the last shot and turns this frame's input into a
+ * yaw and pitch change added to m_CameraAngle. It then rebuilds the local rotation from that angle
+ * plus the recoil and shaking offsets. Once IsPlay is false, the shake is taken off the view.
+ * Because the rotation is rebuilt every frame from m_CameraAngle, other code must rotate
  * the camera through SetLocalRotation or SetWorldRotation, which keep that angle in sync.
  */
 using UnityEngine;
@@ -191,6 +192,8 @@
         // before pitch is clamped.
         m_CameraAngle = InLocalRotation.eulerAngles;
         m_CachedTransform.localRotation = InLocalRotation;
+        // An explicitly set rotation must not inherit the jolt of an earlier shot.
+        ClearFireShaking();
     }
     public void SetWorldRotation(Quaternion InRotation)
     {
@@ -198,6 +201,8 @@
         // Read back as local angles because UpdateRotation writes localRotation; under a rotated
         // parent the world rotation passed in differs from the local one.
         m_CameraAngle = m_CachedTransform.localRotation.eulerAngles;
+        // Same as in SetLocalRotation: the shake ends here.
+        ClearFireShaking();
     }
 
     public float GetFOV()
@@ -240,13 +245,19 @@
     void Update()
     {
         if( false == IsPlay )
+        {
+            // Without this the view would stay frozen, and possibly rolled, in the middle of a
+            // shake.
+            StopFireShaking();
             return;
+        }
 
         // Refreshes touch state so UpdateFireBlindly and the input handlers see this frame's
         // touch.
         m_CameraKey.OnUpdate(0);
 
         UpdateFireBlindly();
+        UpdateFireShaking();
 
         // Handheld devices use touch dragging; every other device type uses the mouse axes.
         switch (GlobalValue.Instance.GetDeviceType())
@@ -374,13 +385,38 @@
     }
 
     //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds a shot takes to push the view from its current shaking offset to the new peak.
+    /// </summary>
+    const float FIRE_SHAKING_RISE_TIME = 0.04f;
+
+    /// <summary>
+    /// Multiplier on m_FireShakingBackSpeed; 1 leaves that speed as it is.
+    /// </summary>
     float m_FireReturnRate = 1.0f;
-    Vector3 m_vMaxFireShaking = Vector3.one;
-    Vector3 m_vMinFireShaking = Vector3.one;
+    /// <summary>
+    /// Degrees per second at which the shaking offset returns to zero.
+    /// </summary>
+    float m_FireShakingBackSpeed = 10;
+    /// <summary>
+    /// Largest and smallest jolt of one shot in degrees for pitch (x), yaw (y) and roll (z). Both
+    /// are zero until SetFireShakingValue is called, so a weapon without shaking values does not
+    /// shake.
+    /// </summary>
+    Vector3 m_vMaxFireShaking = Vector3.zero;
+    Vector3 m_vMinFireShaking = Vector3.zero;
     /// <summary>
     /// Offset added to the rotation in UpdateRotation alongside the recoil offset.
     /// </summary>
     Vector3 m_vFireShaking = Vector3.zero;
+    /// <summary>
+    /// Offset the last shot is pushing m_vFireShaking toward.
+    /// </summary>
+    Vector3 m_vFireShakingPeak = Vector3.zero;
+    /// <summary>
+    /// Seconds left until the peak is reached; at 0 the offset is returning or at rest.
+    /// </summary>
+    float m_FireShakingRiseLeft = 0.0f;
     public void SetFireShakingValue(float InFireReturnRate, Vector3 InMaxFireShaking, Vector3 InMinFireShaking, float InFireShakingBackSpeed)
     {
         m_FireReturnRate = InFireReturnRate;
@@ -388,6 +424,66 @@
         m_vMinFireShaking = InMinFireShaking;
         m_FireShakingBackSpeed = InFireShakingBackSpeed;
     }
+    void DoFireShaking()
+    {
+        // The new peak replaces the old one instead of adding to it, so rapid fire cannot push the
+        // offset past the configured maximum.
+        m_vFireShakingPeak.x = GetRandomFireShaking(m_vMinFireShaking.x, m_vMaxFireShaking.x);
+        m_vFireShakingPeak.y = GetRandomFireShaking(m_vMinFireShaking.y, m_vMaxFireShaking.y);
+        m_vFireShakingPeak.z = GetRandomFireShaking(m_vMinFireShaking.z, m_vMaxFireShaking.z);
+        m_FireShakingRiseLeft = FIRE_SHAKING_RISE_TIME;
+    }
+    float GetRandomFireShaking(float InMin, float InMax)
+    {
+        // The range gives the size of the jolt; its direction is an even chance either way.
+        float InAmount = Random.Range(InMin, InMax);
+        return ( Random.value > 0.5f ) ? InAmount : -InAmount;
+    }
+    void UpdateFireShaking()
+    {
+        float InTimeLeft = Time.deltaTime;
+        if (0.0f < m_FireShakingRiseLeft)
+        {
+            // Dividing by the time still left moves the offset in a straight line at any frame
+            // rate; the last step has a ratio of 1 and lands on the peak.
+            float InStep = Mathf.Min(InTimeLeft, m_FireShakingRiseLeft);
+            m_vFireShaking = Vector3.Lerp(m_vFireShaking, m_vFireShakingPeak, InStep / m_FireShakingRiseLeft);
+            m_FireShakingRiseLeft -= InStep;
+            InTimeLeft -= InStep;
+            if (0.0f < m_FireShakingRiseLeft)
+            {
+                return;
+            }
+        }
+
+        float InBackSpeed = m_FireShakingBackSpeed * m_FireReturnRate;
+        if (0.0f >= InBackSpeed)
+        {
+            // Such a speed would never bring the view back, so the shake is dropped instead.
+            ClearFireShaking();
+            return;
+        }
+        // Shortening the whole vector makes all three axes reach zero together. Example: a length
+        // of 5 degrees at speed 10 is gone after half a second.
+        m_vFireShaking = Vector3.MoveTowards(m_vFireShaking, Vector3.zero, InBackSpeed * InTimeLeft);
+    }
+    void ClearFireShaking()
+    {
+        m_vFireShaking = Vector3.zero;
+        m_vFireShakingPeak = Vector3.zero;
+        m_FireShakingRiseLeft = 0.0f;
+    }
+    void StopFireShaking()
+    {
+        // The rotation is rebuilt only if a shake has to be taken off it; otherwise the transform
+        // is left as it is.
+        bool InShaking = ( Vector3.zero != m_vFireShaking );
+        ClearFireShaking();
+        if (true == InShaking)
+        {
+            UpdateRotation();
+        }
+    }
 
     //---------------------------------------------------------------------------------------------------
     Vector3 m_CurFireBouncing = Vector3.zero;
@@ -399,7 +495,6 @@
     Vector3 m_FireBouncingBackSpeed = new Vector3(100, 900, 2);
     float m_FireBouncingBackSpeedCur = 100;
     Vector2 m_FireBouncingLimit = Vector2.zero;
-    float m_FireShakingBackSpeed = 10;
 
     //---------------------------------------------------------------------------------------------------
     public void SetFirebouncingValue(float iUpSpeed, float iSideSpeed, float iBackSpeedMin, float iBackSpeedMax, float iBackSpeedMulti, float iUpLimit, float iSideLimit)
@@ -427,6 +522,9 @@
     }
     public void DoFireBouncing()
     {
+        // Every shot also jolts the view; the shake keeps its own state apart from the recoil.
+        DoFireShaking();
+
         if( m_BouncingDir == 0 )
             m_BouncingDir = 1;
 
@@ -520,6 +618,7 @@
 
         m_CameraAngle = Vector3.zero;
         SetLocalPosition(Vector3.zero);
+        ClearFireShaking();
     }
     
     public Vector3 GetForward()
